The slot tables on this machine do not track their own state reliably. Whether a slot can be filled is read back from which sprites are hidden, even after the table has become an item, while the number of items out and the slot being filled are kept separately and can drift from it. Left clicks also take the first item within reach rather than the closest, so a player can grab the wrong one. A slot holding an item must never be filled again, free slots must always be counted from the slots themselves, and a click must select the nearest item in range. Everything else, including pacing and reveal order, should play as it does now.

The slot logic keeps its knowledge in four places that have to agree: the m_Stuff array of tables, the m_TargetIdx field naming the slot being filled, the m_CurStuff counter of items out, and the enabled flag on each sprite's MeshRenderer. None of them is derived from another. DonePlay consults the second, ClickHarmon the third, GetEmptyIdx and AddHarmon the fourth, and CreateHarmonStuff and DeleteStuff have to keep the rest in step by hand.

The weakest of these is the renderer flag. GetEmptyIdx calls a slot fillable if any tk2dSprite under it has a disabled renderer. That is a fair reading while the table is only a table, but CreateHarmonStuff attaches a Stuff and a MyCallBack to that same GameObject, and from then on the object belongs to the item. GetEmptyIdx does not ask whether an item is there. If the item ever hides one of its sprites, the slot looks empty again.

Suppose slot 0 holds an item whose Layer_2 sprite is hidden at the moment a play completes and m_TargetIdx is -1. Today GetEmptyIdx returns 0, AddHarmon switches Layer_2 back on, sees its name and calls CreateHarmonStuff, which puts a second callback and a second Stuff on one object and raises m_CurStuff again. Whether Stuff really toggles its renderers still has to be checked, but the machine should not depend on the answer. With the slot recording that it holds an item, slot 0 is skipped and the play goes to the next free slot.

The counter has a similar softness. DeleteStuff decrements m_CurStuff for every "success" it is handed, without relating it to the slot index. If an item with four slots in use were to report success twice while it was the only one out, m_CurStuff would go from 1 to -1 and the next click would schedule (4 + 1) * 3 = 15 plays for four slots. Counting the slots that hold no item gives 4 and therefore 12. I do not claim the double report happens; the point is that a derived count cannot drift.

Selection is plainly wrong in FindNearHamon. The loop carries minDis as though it were looking for a minimum, but it breaks on the first candidate under 100. Take a pointer at distance 90 from the item in slot 0 and 5 from the item in slot 4. Today slot 0 gives 90, which beats the initial 100, and the loop stops there, so GameManager receives the item the player did not point at. Without the early exit, slot 0 sets the minimum to 90, slot 4 lowers it to 5, and slot 4 is selected.

I therefore want one small object per slot, HarmonSlot, holding the table, its layers in reveal order, how many of them are shown, and whether an item has been created on it. A private nested class suits this, because nothing outside the machine deals with slots. The alternative is to keep the parallel fields and add a bool array for occupied slots, but that makes a fifth thing to synchronise and leaves the renderer scan in place.

The layers are sorted once, when the table is built, with the same name comparison AddHarmon uses on every play. This is not mainly about saving work. Fixing the list at that moment means the slot only ever deals with the sprites of the fresh table, and not with whatever sprites an item might bring along later. The constructor also hides them, so a new HarmonSlot is empty by construction, and CreateStuffTable still does this before changing the shader, as it does now.

With progress stored in the slot, m_TargetIdx can go. The next slot to fill is the one that is started but holds no item, and failing that the first free one in index order. The started slot has to win even against a lower index. If slot 0 is emptied while slot 2 has one layer showing, the present code stays on slot 2 because m_TargetIdx is 2, and the new search must also return 2 rather than 0. That is why the loop remembers the first free index but keeps looking for a started slot before settling on it.

Completion keeps its current trigger. Showing the sprite named Layer_2 is what finishes a slot, not reaching the end of the list, so RevealNext reports true only for that name and DonePlay then creates the item. The item flag is set at the end of CreateHarmonStuff, where the counter is raised today. If setting up the item were to throw, the slot would stay unfinished just as it does now, rather than claiming an item it never got.

The play count should come out the same in normal use. With SlotLv 4 and one item out, the present expression is (4 - 1) * 3 = 9, and three free slots times three plays is also 9. A full machine gets 0 and stays in WAIT. The literal three appears both here and in the time-scale formula, and the two must match for a slot to take OperationTime, so I give it one name. The division needs a float operand: OperationTime 9 with a 1.5-second animation must still yield 2, and an integer constant could truncate other values if OperationTime is an integer.

For the distance I use a float and drop the cast to int. The boundary does not move, since a distance of 99.9 truncates to 99 and passes today, and is below 100f as well, while exactly 100 fails in both forms. What the float adds is a proper comparison between two close items, where 12.2 and 12.9 would otherwise both become 12 and the lower index would win. True ties still go to the lower index.

The filter on the name S_13010 stays in the selection rather than being replaced by the new item flag, because it expresses which kind of object may be picked, and that is a different question from whether the slot is taken. The null checks stay too. The display-only InitHarmon probably builds no tables, so array entries can be empty, and a table may already be destroyed while its slot still refers to it. Unity's comparison covers the second case, provided it is made on the GameObject.

Callers should need no change. SpanishShop uses ClickHarmon, Pause, Resume and the two InitHarmon overloads, and all of them keep their signatures. DeleteStuff keeps its string and index parameters because it is handed to MyCallBack.SetCallBack. It still rebuilds the slot only on "success", and the rebuild itself now frees the slot, so the separate decrement has no purpose left.

A test should pin down the slot choice first: a started slot wins over a lower free one, a slot with an item is never chosen even with a hidden sprite, and all slots taken gives -1 and reveals nothing. Next, 9 plays for four slots with one taken, and a freed slot counting again after "success". For selection, two items at 90 and 5 should give the second, a lone item at 99.9 should be picked, and one at 100 should not. Finally, layers should appear in name order, with the item created on Layer_2 and not before.

@@ -3,10 +3,10 @@
  * the first Output item onto up to six slot tables. InitHarmon(bool, MachineInfo) must run first.
  * It binds the animation, subscribes EndHarmonMotion to animation completion, builds one hidden
  * slot table per SlotLv and enters WAIT. ClickHarmon starts PLAY, three plays per free slot. Each
- * completed play calls DonePlay, which reveals the next hidden sprite of the target slot, and
- * revealing Layer_2 spawns a Stuff item through CreateHarmonStuff. When that item reports success
- * through DeleteStuff, the slot is rebuilt empty, and left clicks select nearby slot objects
- * through FindNearHamon.
+ * completed play calls DonePlay, which reveals the next layer of the target slot, and revealing
+ * Layer_2 spawns a Stuff item through CreateHarmonStuff. Each HarmonSlot records its own progress
+ * and whether it holds an item. When that item reports success through DeleteStuff, the slot is
+ * rebuilt empty, and left clicks select the nearest slot object in range through FindNearHamon.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -28,10 +28,74 @@
     };
 
     /// <summary>
-    /// Number of slot tables. m_Stuff is sized by it and m_StuffPos holds one position for each, so
+    /// Number of slot tables. m_Slots is sized by it and m_StuffPos holds one position for each, so
     /// a SlotLv above this would index past both arrays.
     /// </summary>
     const int MAX_HARMON = 6;
+
+    /// <summary>
+    /// Plays needed to fill one slot. OperationTime is spread over this many plays.
+    /// </summary>
+    const int PLAY_PER_SLOT = 3;
+
+    /// <summary>
+    /// Name of the sprite that completes a slot when it is revealed.
+    /// </summary>
+    const string LAST_LAYER = "Layer_2";
+
+    /// <summary>
+    /// A slot object at this distance from the pointer or farther cannot be selected.
+    /// </summary>
+    const float SELECT_RANGE = 100f;
+
+    /// <summary>
+    /// One slot table and how far it is filled. Once HasItem is set the table belongs to its Stuff
+    /// item, and only building a new HarmonSlot makes the slot free again.
+    /// </summary>
+    class HarmonSlot
+    {
+        public readonly GameObject Table;
+        public bool HasItem;
+
+        tk2dSprite[] m_Layers;
+        int m_ShownCount;
+
+        public bool IsStarted
+        {
+            get { return m_ShownCount > 0; }
+        }
+
+        public HarmonSlot(GameObject table)
+        {
+            Table = table;
+
+            // Sorting by name makes the reveal order follow sprite names.
+            m_Layers = table.GetComponentsInChildren<tk2dSprite>();
+            System.Array.Sort(m_Layers, delegate(tk2dSprite lhs, tk2dSprite rhs) {
+                return System.String.Compare(lhs.name, rhs.name);
+            });
+
+            foreach (tk2dSprite layer in m_Layers)
+            {
+                layer.GetComponent<MeshRenderer>().enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next layer, if any is left. Returns true when that layer completes the slot.
+        /// </summary>
+        public bool RevealNext()
+        {
+            if (m_ShownCount >= m_Layers.Length)
+                return false;
+
+            tk2dSprite layer = m_Layers[m_ShownCount];
+            layer.GetComponent<MeshRenderer>().enabled = true;
+            ++m_ShownCount;
+
+            return layer.name.Equals(LAST_LAYER);
+        }
+    }
 
     //------------------------------------------------------------------------------
     // variable
@@ -46,7 +110,6 @@
     int m_CurPlayCount;
 
     int m_MaxStuff;
-    int m_CurStuff;
 
     GameObject m_StuffPrefabs;
     StuffInfo m_InputStuff;
@@ -88,12 +151,10 @@
     };
 
     /// <summary>
-    /// Slot currently receiving revealed sprites, or -1 when none is chosen. It keeps successive
-    /// plays filling the same slot until CreateHarmonStuff resets it.
-    /// </summary>
-    int m_TargetIdx = -1;
-
-    GameObject[] m_Stuff = new GameObject[MAX_HARMON];
+    /// Slots by index. Entries from SlotLv upwards stay null. The target slot and the number of
+    /// free slots are always worked out from these entries.
+    /// </summary>
+    HarmonSlot[] m_Slots = new HarmonSlot[MAX_HARMON];
 
     // Use this for initialization
     void Start () {
@@ -169,14 +230,14 @@
         // Spreads OperationTime over three plays. OperationTime 9 and a 1.5-second animation give
         // 9 / 3 / 1.5 = 2, so PLAY runs at 1 / 2 = 0.5 speed, each play lasts 3 seconds and three
         // plays take 9 seconds.
-        m_TimeScale = info.OperationTime/3f / anima.duration;
+        m_TimeScale = info.OperationTime / (float)PLAY_PER_SLOT / anima.duration;
 
         m_StuffPrefabs = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "HamonStuff");
 
         m_MaxStuff = info.SlotLv;
 
-        // Builds the hidden slot tables. Slots 0 to SlotLv - 1 are the only ones GetEmptyIdx
-        // scans.
+        // Builds the hidden slot tables. Slots 0 to SlotLv - 1 are the only ones GetTargetIdx and
+        // GetFreeCount look at.
         for (int i = 0; i < m_MaxStuff; ++i)
         {
             CreateStuffTable(i);
@@ -269,11 +330,12 @@
         {
             // Three plays per free slot, e.g. SlotLv 4 with one item already out gives (4 - 1) * 3
             // = 9 plays, each revealing one sprite through DonePlay.
-            m_MaxPlayCount = (m_MaxStuff - m_CurStuff) * 3;
+            int freeCount = GetFreeCount();
+            m_MaxPlayCount = freeCount * PLAY_PER_SLOT;
             m_CurPlayCount = 0;
 
             // A full machine stays in WAIT, and the play count above is then 0.
-            if (m_CurStuff < m_MaxStuff)
+            if (freeCount > 0)
             {
                 SetHarmonMotion(HARMON_MOTION.PLAY);
             }
@@ -282,91 +344,70 @@
 
     void DonePlay()
     {
-        int idx = 0;
-
-        // Reuses the slot already being filled, otherwise picks the first slot with a hidden
-        // sprite. With no such slot, the play reveals nothing.
-        if (m_TargetIdx == -1)
-        {
-            idx = GetEmptyIdx();
-        }
-        else
-        {
-            idx = m_TargetIdx;
-        }
-        
+        // With every slot holding an item, the play reveals nothing.
+        int idx = GetTargetIdx();
         if (idx == -1)
             return;
 
-        AddHarmon(idx);
+        // The layer that completes the slot also spawns its item.
+        if (m_Slots[idx].RevealNext())
+        {
+            CreateHarmonStuff(idx);
+        }
     }
 
     void CreateStuffTable(int idx)
     {
         // Also used by DeleteStuff to rebuild a slot. The array entry is replaced with a fresh
         // copy whose sprites all start hidden.
-        m_Stuff[idx] = GameObject.Instantiate(m_StuffPrefabs);
-        m_Stuff[idx].transform.parent = gameObject.transform;
-        m_Stuff[idx].transform.localScale = new Vector3(1f, 1f, 1f);
-        m_Stuff[idx].transform.localPosition = m_StuffPos[idx];
-
-        tk2dSprite[] stuffs = m_Stuff[idx].GetComponentsInChildren<tk2dSprite>();
-        
-        foreach (tk2dSprite stuff in stuffs)
-        {
-            stuff.GetComponent<MeshRenderer>().enabled = false;
-        }
-
-        MyAssetBundle.ChangeShader(m_Stuff[idx]);
-    }
-
-    /// <summary>
-    /// Returns the first slot in index order with at least one hidden sprite and records it in
-    /// m_TargetIdx. Returns -1 when every sprite of every used slot is shown.
-    /// </summary>
-    int GetEmptyIdx()
+        GameObject table = GameObject.Instantiate(m_StuffPrefabs);
+        table.transform.parent = gameObject.transform;
+        table.transform.localScale = new Vector3(1f, 1f, 1f);
+        table.transform.localPosition = m_StuffPos[idx];
+
+        m_Slots[idx] = new HarmonSlot(table);
+
+        MyAssetBundle.ChangeShader(table);
+    }
+
+    /// <summary>
+    /// Returns the slot the next play fills: the one already started, otherwise the first free one
+    /// in index order. Returns -1 when every used slot holds an item.
+    /// </summary>
+    int GetTargetIdx()
     {
         int ret = -1;
 
         for (int i = 0; i < m_MaxStuff; ++i)
         {
-            tk2dSprite[] stuffs = m_Stuff[i].GetComponentsInChildren<tk2dSprite>();
-
-            foreach (tk2dSprite stuff in stuffs)
-            {
-                if (stuff.GetComponent<MeshRenderer>().enabled == false)
-                {
-                    m_TargetIdx = i;
-                    return m_TargetIdx;
-                }
-            }
+            if (m_Slots[i].HasItem)
+                continue;
+
+            // A started slot wins even when a lower slot has been freed in the meantime.
+            if (m_Slots[i].IsStarted)
+                return i;
+
+            if (ret == -1)
+                ret = i;
         }
 
         return ret;
     }
 
-    void AddHarmon(int idx)
-    {
-        // Sorting by name makes the reveal order follow sprite names, one sprite per call.
-        tk2dSprite[] stuffs = m_Stuff[idx].GetComponentsInChildren<tk2dSprite>();
-        System.Array.Sort(stuffs, delegate(tk2dSprite lhs, tk2dSprite rhs) {
-             return System.String.Compare(lhs.name, rhs.name);
-         });
-
-        foreach (tk2dSprite stuff in stuffs)
-        {
-            if (stuff.GetComponent<MeshRenderer>().enabled == false)
-            {
-                stuff.GetComponent<MeshRenderer>().enabled = true;
-
-                // Revealing the sprite named Layer_2 completes the slot and spawns its item.
-                if (stuff.name.Equals("Layer_2"))
-                {
-                    CreateHarmonStuff(idx);
-                }
-                break;
-            }
-        }
+    /// <summary>
+    /// Number of used slots that hold no item.
+    /// </summary>
+    int GetFreeCount()
+    {
+        int count = 0;
+
+        for (int i = 0; i < m_MaxStuff; ++i)
+        {
+            if (!m_Slots[i].HasItem)
+                ++count;
+        }
+
+        return count;
     }
 
     void CreateHarmonStuff(int idx)
@@ -376,16 +417,16 @@
 
         // The callback reports back to DeleteStuff with this slot index, so the slot can be
         // rebuilt once the item leaves.
-        MyCallBack cb = m_Stuff[idx].AddComponent<MyCallBack>();
+        HarmonSlot slot = m_Slots[idx];
+        MyCallBack cb = slot.Table.AddComponent<MyCallBack>();
         cb.SetCallBack(DeleteStuff, idx);
 
-        Stuff stuff = m_Stuff[idx].AddComponent<Stuff>();
-        Vector3 pos = m_Stuff[idx].transform.localPosition;
+        Stuff stuff = slot.Table.AddComponent<Stuff>();
+        Vector3 pos = slot.Table.transform.localPosition;
         stuff.InitStuff(info, pos, idx);
 
-        // Frees the target so the next play picks a new slot, and counts the occupied slot.
-        m_TargetIdx = -1;
-        ++m_CurStuff;
+        // From here on the slot is occupied, so the next play picks another one.
+        slot.HasItem = true;
     }
 
     void DeleteStuff(string str, int idx)
@@ -393,7 +434,7 @@
         // Only "success" frees the slot; any other message leaves the item counted.
         if(str.Equals("success"))
         {
-            --m_CurStuff;
+            // The new table holds no item, which is what makes the slot count as free again.
             CreateStuffTable(idx);
         }
     }
@@ -403,32 +444,27 @@
         // Vector2.Distance below drops z, so only the x/y distance to each slot counts.
         Vector3 mousePose = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         int idx = -1;
-        int minDis = 100;
-
-        int dis = 100;
-
-        for (int i = 0; i < m_Stuff.Length; ++i)
-        {
-            if (m_Stuff[i] == null)
+        float minDis = SELECT_RANGE;
+
+        for (int i = 0; i < m_Slots.Length; ++i)
+        {
+            if (m_Slots[i] == null || m_Slots[i].Table == null)
                 continue;
 
             // Only slot objects named after StuffItems.S_13010 can be picked.
-            if (!m_Stuff[i].name.Equals(StuffItems.S_13010.ToString()))
+            GameObject table = m_Slots[i].Table;
+            if (!table.name.Equals(StuffItems.S_13010.ToString()))
             {
                 continue;
             }
 
-            // Distance is truncated to a whole number. Anything at 100 or more is out of reach,
-            // and the loop stops at the first slot inside that range.
-            dis = (int)Vector2.Distance(mousePose, m_Stuff[i].transform.position);
-            if (dis >= 100)
-                continue;
-
+            // minDis starts at the range limit, so anything farther is out of reach. Every slot is
+            // compared, and the nearest one wins.
+            float dis = Vector2.Distance(mousePose, table.transform.position);
             if (dis < minDis)
             {
                 minDis = dis;
                 idx = i;
-                break;
             }
         }
         
@@ -436,7 +472,7 @@
             return false;
 
         // The chosen slot becomes GameManager's selected object.
-        GameManager.Instance.SelectObject(m_Stuff[idx].gameObject);
+        GameManager.Instance.SelectObject(m_Slots[idx].Table);
 
         return true;
     }
